The image size reader assembles every big-endian number by hand with shifts and ORs: through a private helper for PNG, inline for JPEG. It also spells out the file signatures byte by byte, with the start of the PNG signature written in two places. The JPEG return packs four indices and two shifts into one line, so a wrong offset would be easy to miss. Please make these reads and signature checks state plainly what they compare and decode, using standard facilities. Sizes, format detection and results for odd or truncated files must stay exactly as they are.

This code pulls a width and height out of raw header bytes, and all of the decoding is manual. The PNG branch calls a private BigEndian helper that shifts four bytes into an int. The JPEG branch does not use that helper; it repeats the two-byte version of the same arithmetic three times, once for the segment length and twice in the return. Nothing is miscalculated, but the reader has to check shift counts and neighbouring indices to be sure of that.

The signature tests have the same trouble in a milder form. Size compares data[0] to data[3] against four literals for PNG and two literals for JPEG, and IsPng repeats the first two PNG literals. The signature is one fact, so I want it written once under a name, and each check to read as "starts with this".

The framework already has the right tools: BinaryPrimitives reads big-endian integers from a span, and StartsWith compares a prefix. I could instead add a 16-bit sibling to BigEndian and call it from the JPEG branch. That removes the repetition but keeps home-made decoding that the standard library names better, so I prefer to drop the helper entirely. The signatures become ReadOnlySpan<byte> properties over constant bytes, which are cheap to read and cannot be modified by accident.

For JPEG, the offsets become easier to follow if I take a span beginning just after the two marker bytes. The length sits at its start, height at offset 3 and width at offset 5, which correspond to the present position + 5 and position + 7. Reading height and width into named locals also means the return no longer needs a remark about swapped order. The existing comment promises that position to position + 8 are in range, and the last byte I read is position + 8, so the slices ask for nothing beyond that.

Take a JPEG frame segment FF C0 00 11 08 01 E0 02 80. Today the length is (0x00 << 8) | 0x11, or 17, and the return gives width 0x0280 and height 0x01E0, so (640, 480). With the span, the length read gives 17, offset 3 gives 480 and offset 5 gives 640, and the result is again (640, 480). The 16-bit read has to be the unsigned one: a dimension such as 0x9C40 is 40000 today and would turn negative with a signed read.

PNG needs the opposite choice. Bytes 00 00 02 80 at offset 16 give 640 both ways, but FF FF FF FF gives -1 from the present helper because the top bit lands in the sign. ReadInt32BigEndian also returns -1, whereas an unsigned read would need a cast or would change the value. The helper's comment explains that negative sizes count as unknown, so that remark moves to the place where the PNG numbers are now read.

Some details must not drift. The length checks stay on data itself, before any prefix comparison, so the thresholds of 24 and 4 are untouched, and a null array still fails at the same point rather than quietly becoming an empty span. IsPng must go on matching two bytes only, so it compares against the first two bytes of the shared signature; tightening it to four would be a change of behaviour. The document writer uses IsPng to choose between the PNG and JPEG part types, which is one more reason to leave its answer alone.

The new types need System and System.Buffers.Binary. The project probably imports System implicitly, but stating it is harmless. The target framework should be confirmed to offer spans, which the modern syntax here suggests. Tests should pin the 640 by 480 case for both formats, a JPEG dimension above 32767, a PNG width with the top bit set, a PNG of exactly 24 bytes that still yields zeros, and an array where only the first two PNG bytes match, which IsPng accepts and Size does not.

@@ -1,3 +1,6 @@
+using System;
+using System.Buffers.Binary;
+
 namespace MivoNia.Reports;
 
 /// <summary>
@@ -5,20 +8,31 @@
 /// </summary>
 internal static class ImageInfo
 {
+    // First four bytes of the PNG signature.
+    private static ReadOnlySpan<byte> PngStart => new byte[] { 0x89, 0x50, 0x4E, 0x47 };
+
+    // Start-of-image marker that opens every JPEG.
+    private static ReadOnlySpan<byte> JpegStart => new byte[] { 0xFF, 0xD8 };
+
     /// <summary>
     /// Ширина и высота PNG или JPEG. Для остальных форматов оба
     /// измерения равны нулю.
     /// </summary>
     public static (int Width, int Height) Size(byte[] data)
     {
+        ReadOnlySpan<byte> bytes = data;
+
         // PNG keeps width and height big-endian at bytes 16 and 20 of the IHDR chunk. The length
         // check keeps bytes 16 to 23 readable.
-        if (data.Length > 24 && data[0] == 0x89 && data[1] == 0x50 && data[2] == 0x4E && data[3] == 0x47)
+        if (data.Length > 24 && bytes.StartsWith(PngStart))
         {
-            return (BigEndian(data, 16), BigEndian(data, 20));
+            // A value with the top bit set comes out negative, which callers treat as an unknown size.
+            int width = BinaryPrimitives.ReadInt32BigEndian(bytes.Slice(16));
+            int height = BinaryPrimitives.ReadInt32BigEndian(bytes.Slice(20));
+            return (width, height);
         }
 
-        if (data.Length > 4 && data[0] == 0xFF && data[1] == 0xD8)
+        if (data.Length > 4 && bytes.StartsWith(JpegStart))
         {
             int position = 2;
             // Keeps bytes position to position + 8 in range for the reads below.
@@ -31,12 +45,16 @@
                 }
 
                 byte marker = data[position + 1];
-                int length = (data[position + 2] << 8) | data[position + 3];
-                // Start-of-frame markers, except C4, C8 and CC, which are not frames. Height comes
-                // before width in the segment, hence the swapped order.
+                // The segment follows the two marker bytes and opens with its own length.
+                ReadOnlySpan<byte> segment = bytes.Slice(position + 2);
+                int length = BinaryPrimitives.ReadUInt16BigEndian(segment);
+                // Start-of-frame markers, except C4, C8 and CC, which are not frames. The length is
+                // followed by one byte of sample precision, then height, then width.
                 if (marker is >= 0xC0 and <= 0xCF and not 0xC4 and not 0xC8 and not 0xCC)
                 {
-                    return ((data[position + 7] << 8) | data[position + 8], (data[position + 5] << 8) | data[position + 6]);
+                    int height = BinaryPrimitives.ReadUInt16BigEndian(segment.Slice(3));
+                    int width = BinaryPrimitives.ReadUInt16BigEndian(segment.Slice(5));
+                    return (width, height);
                 }
 
                 // Skips the two marker bytes plus the segment length, which already counts its own
@@ -59,12 +77,6 @@
     public static bool IsPng(byte[] data)
     {
         // Checks only two signature bytes, fewer than Size does.
-        return data.Length > 4 && data[0] == 0x89 && data[1] == 0x50;
-    }
-
-    private static int BigEndian(byte[] data, int offset)
-    {
-        // A value with the top bit set comes out negative, which callers treat as an unknown size.
-        return (data[offset] << 24) | (data[offset + 1] << 16) | (data[offset + 2] << 8) | data[offset + 3];
+        return data.Length > 4 && data.AsSpan().StartsWith(PngStart.Slice(0, 2));
     }
 }
